Creating a UserPreLogon through a registered subclass repeats the whole search for the subclass and its factory method on every call. Make repeated creation cheaper while the registration stays the same. A changed registration must still take effect on the next call, and failures must surface as they do today.

When both SubClassAssembly and SubClassName are set, ManufactureInstance resolves the type with SubClassAssembly.GetType and then calls InvokeMember, which searches for a member named ManufactureInstance and binds it before running it. None of that outcome is kept, so the tenth trigger costs the same two string lookups as the first. The event code elsewhere in the program obtains its UserPreLogon objects through this method, so it probably runs once per pre-logon event handled, while the registration is probably set once at startup.

I want to hold on to the resolved MethodInfo and invoke that. A typed delegate would be faster still, but an exception thrown inside the subclass factory would then reach the caller bare, whereas InvokeMember wraps it in TargetInvocationException. MethodInfo.Invoke wraps it the same way, so existing handlers keep working. The `as` cast also stays, so a factory returning the wrong type still gives null at that point.

The registration fields are public and static, so anyone can reassign them at any time. The held method therefore has to be checked against them on each call, and its DeclaringType already carries both the assembly and the full name. That means one static field is enough, with no separate key that could fall out of step; two threads racing on the first call merely do the lookup twice. If a name resolves to a type whose FullName is spelled differently, the check never matches and the lookup simply runs each time, which is slower but correct.

Take SubClassName "Custom.PreLogon", called twice. Today both calls run GetType and the member search; afterwards the first call does and the second goes straight to Invoke. Switching the name to "Custom.Other" fails the comparison and resolves again. An unknown type name still ends in a NullReferenceException, because GetType returns null and a method is called on it. GetMethod returns null for a missing factory where InvokeMember throws MissingMethodException, so I have to throw that explicitly. Tests should pin the switch between two subclasses, the missing factory, and the wrapped exception from a factory that throws.

@@ -35,6 +35,10 @@
             /// The fully qualified schema name of this class.
             /// </summary>
             public static string AomStaticSchemaClassName = "UEM.UserPreLogon";
+            /// <summary>
+            /// The subclass factory method found last. It is reused while the registered subclass is still its declaring type.
+            /// </summary>
+            private static MethodInfo subClassFactory = null;
 
             #region Constructors
 
@@ -59,14 +63,22 @@
                     // if the sub class exists then create an instance of that.
                     if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
                     {
-                        // Finds the subclass type by its name in SubClassAssembly. SubClassName
-                        // must resolve in that assembly.
-                        Type type = SubClassAssembly.GetType(SubClassName);
+                        // Looks the factory up only when the one held is not for the registered
+                        // subclass. SubClassName must resolve in SubClassAssembly.
+                        MethodInfo factory = subClassFactory;
+                        if (factory == null || factory.DeclaringType.Assembly != SubClassAssembly
+                            || factory.DeclaringType.FullName != SubClassName)
+                        {
+                            factory = SubClassAssembly.GetType(SubClassName).GetMethod("ManufactureInstance",
+                                               BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+                            if (factory == null)
+                                throw new MissingMethodException(SubClassName, "ManufactureInstance");
+                            subClassFactory = factory;
+                        }
                         // The subclass's static, parameterless ManufactureInstance is invoked
                         // through reflection. A result of the wrong type becomes null through the
                         // "as" cast.
-                        instance = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,
-                                           null, null, null) as UserPreLogon;
+                        instance = factory.Invoke(null, null) as UserPreLogon;
                     }
                     else
                     {
